The solver can pull a set of points onto a common line, but it has no way to pull them onto a common plane. Planarity is one of the most common form-finding constraints, for example for flat panels or planar faces. Today the only way to approximate it is to combine other goals, and none of them finds the best-fit plane of a whole group. Add a CoPlanar goal that takes a list of points and a strength, the same way CoLinear does. It should move every point onto the group's best-fit plane. CoLinear must behave exactly as it does now.

CoLinear already does most of the work a planarity goal needs. In one Calculate body it sums the points into a centroid and builds the 3x3 scatter matrix about that centroid. It then runs fifty rounds of power iteration to find the dominant eigenvector, which becomes the line direction. A best-fit plane needs the same centroid and the same scatter matrix. What differs is the eigenvector: the plane's normal is the direction of least spread, the eigenvector with the smallest eigenvalue. Because all of this is written inline in CoLinear, a second goal could only copy it.

I will move the three pieces into a small internal static class in the goals namespace, BestFit, which both goals call. Centroid returns the average point. Scatter returns the matrix about a given centre, using the same double loop over v[i] * v[j] as today. Dominant takes a matrix and a vector by ref and runs the fifty renormalised rounds. It returns false when the product is zero.

Passing the vector by ref matters for CoLinear. The goal keeps axis between calls as the starting guess for the next step. Today a failed Unitize inside the loop returns from Calculate, and axis keeps whatever value the last successful round gave it. With ref, Dominant assigns axis after every successful round and stops at the first failure, so the persisted value is the same in every case. CoLinear then returns when Dominant reports false, just as it returned from inside the loop before. Passing an instance field of a class by ref is legal in C#, so CoLinear can hand its own axis straight in.

I also considered a separate eigen-solver for the plane, such as a closed-form cubic or a Jacobi sweep. That would give CoPlanar a numerical path CoLinear does not share, and it brings its own edge cases with repeated roots.

The code suggests a cheaper route. The scatter matrix is symmetric positive semidefinite, so its eigenvalues lie between 0 and its trace. The matrix trace·I − m has the same eigenvectors, with eigenvalues trace − λ, so the order is reversed. Power iteration on that shifted matrix therefore converges to the eigenvector of m with the smallest eigenvalue, which is the plane normal. This reuses Dominant unchanged and gives both goals the same convergence behaviour.

Taking the cross product of the two dominant eigenvectors would also work. But it needs a second iteration with deflation, and it is weaker when the two largest eigenvalues are close.

CoPlanar mirrors CoLinear's shape. It has a readonly strength and a persisted normal field. Its constructor takes a List of Point3d and a strength and fills PPos from the list, as CoLinear's does. Calculate starts by reading positions through Start, so Move and Weighting are cleared.

With fewer than four points it returns early, because any three points already lie on a plane. That mirrors CoLinear's early return below three points.

For the first guess of the normal it uses the cross product of p[1] − p[0] and p[n−1] − p[0]. When those are parallel or zero it falls back to ZAxis, the same two-step fallback CoLinear uses with p[n−1] − p[0] and XAxis. After iterating, each point moves to its orthogonal projection on the plane through the centroid. That move is normal times the dot product (c − p[i])·normal. The goal then calls SetWeights with its strength.

Some edge cases need care. If every point sits at the centroid, the trace is zero and so is the shifted matrix. Dominant fails on the first round and the goal returns with zero weights, so it has no effect that step. This matches how CoLinear handles the same input.

If the points are collinear, m has one eigenvalue equal to the trace and two zeros. The shifted matrix then has a repeated top eigenvalue. Power iteration settles on the part of the guess that lies in the plane perpendicular to the line. Any such normal describes a plane that already holds every point, so all moves come out zero. If the guess happens to lie exactly along the line, the product vanishes and the goal returns with no effect, which is also correct.

Convergence speed depends on the ratio of the top two eigenvalues of the shifted matrix, just as CoLinear depends on the ratio of the top two of m. Because the normal persists between calls, a slow start keeps improving over later steps.

A concrete case shows the new goal working. Take the points (1,0,0.5), (−1,0,0.5), (0,1,−0.5) and (0,−1,−0.5). The centroid is the origin and m is diag(2, 2, 1): xx and yy are both 2, zz is 4·0.25 = 1, and every off-diagonal term cancels. The trace is 5, so the shifted matrix is diag(3, 3, 4).

The first guess is the cross product of (−2,0,0) and (−1,−1,−1), which is (0,−2,2). Each round scales the y part by 3 and the z part by 4. After fifty rounds the y part has shrunk by 0.75^50, about 6e−7, relative to z, so the normal is essentially (0,0,1). The first point then gets the move (0,0,−0.5) and lands at (1,0,0). The other three likewise move to z = 0. Today the solver has no goal that produces these moves at all.

For CoLinear the result must not change. Take (0,0,0), (1,1,0) and (2,0,0). The centroid is (1, 1/3, 0), the first guess is (2,0,0), and power iteration on the same matrix gives the same axis and the same projections as before. The arithmetic is identical; it has only moved into the helpers.

The header comment needs one update. It lists CoLinear and Bomb as keeping state between calls, and CoPlanar now keeps its normal too, so I will add it and note that the two fitting goals share the centroid and power iteration. CoLinear's comments about the scatter matrix and the fifty rounds stay true in meaning, and I will reword them to point at the shared routine. The public signature of CoLinear stays exactly as it is, so the existing component that builds it with a point list and a strength compiles unchanged.

A test should pin down three things. The four-point example above should project onto z = 0 within a small tolerance. Three or fewer points should leave CoPlanar with zero weights. And CoLinear on a fixed point set should produce the same moves, and the same persisted axis after a failing call, as the inline code does.

@@ -4,8 +4,9 @@
  * which also clears Move and Weighting. It then writes the move each point would need and one
  * shared weight, so a goal that returns before SetWeights has no effect that step. LinePairGoal
  * holds the rotation shared by Angle, AngleMultiple and ClampAngle, which differ only in the
- * target angle they pick. CoLinear and Bomb keep state between calls, and ClampLength exposes its
- * limits as public fields.
+ * target angle they pick. CoLinear, CoPlanar and Bomb keep state between calls, and ClampLength
+ * exposes its limits as public fields. CoLinear and CoPlanar share the centroid, scatter matrix
+ * and power iteration held in BestFit.
  */
 using System;
 using System.Collections.Generic;
@@ -175,53 +176,123 @@
         }
     }
 
-    /// <summary>Pulls all points onto their best-fit line (centroid and principal direction).</summary>
-    public class CoLinear : GoalObject
-    {
-        readonly double strength;
-        /// <summary>
-        /// axis persists between calls as the starting guess for the next power iteration, so each
-        /// step starts from the direction found the step before.
-        /// </summary>
-        Vector3d axis;
-
-        public CoLinear(List<Point3d> points, double strength)
-        {
-            PPos = points.ToArray();
-            this.strength = strength;
-        }
-
-        public override void Calculate(Point3d[] positions)
-        {
-            Point3d[] p = Start(positions);
-            int n = p.Length;
-            // Fewer than three points always lie on a line; returning keeps the zeroed weights.
-            if (n < 3) return;
+    /// <summary>Centroid, scatter matrix and power iteration shared by the fitting goals.</summary>
+    static class BestFit
+    {
+        /// <summary>Average of the points; callers make sure there is at least one.</summary>
+        public static Point3d Centroid(Point3d[] p)
+        {
             Point3d c = Point3d.Origin;
             foreach (Point3d q in p) c += q;
-            c /= n;
-            // m is the 3x3 scatter matrix of the points about the centroid c; its dominant
-            // eigenvector is the direction of the best-fit line.
+            return c / p.Length;
+        }
+
+        /// <summary>
+        /// The 3x3 scatter matrix of the points about c. It is symmetric with eigenvalues between
+        /// 0 and its trace; its eigenvectors are the principal directions of the points.
+        /// </summary>
+        public static double[,] Scatter(Point3d[] p, Point3d c)
+        {
             var m = new double[3, 3];
             foreach (Point3d q in p)
             {
                 Vector3d v = q - c;
                 for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) m[i, j] += v[i] * v[j];
             }
-            if (axis.IsZero) axis = p[n - 1] - p[0];
-            if (axis.IsZero) axis = Vector3d.XAxis;
-            // Fifty rounds of power iteration multiply axis by m and renormalise each time. If m
-            // times axis is zero, for example with all points at the centroid, the goal returns
-            // with no effect.
+            return m;
+        }
+
+        /// <summary>
+        /// Fifty rounds of power iteration multiply axis by m and renormalise each time. Returns
+        /// false as soon as m times axis is zero; axis then keeps the value of the last good round.
+        /// </summary>
+        public static bool Dominant(double[,] m, ref Vector3d axis)
+        {
             for (int k = 0; k < 50; k++)
             {
                 var a = new Vector3d();
                 for (int i = 0; i < 3; i++) a[i] = m[i, 0] * axis.X + m[i, 1] * axis.Y + m[i, 2] * axis.Z;
-                if (!a.Unitize()) return;
+                if (!a.Unitize()) return false;
                 axis = a;
             }
+            return true;
+        }
+    }
+
+    /// <summary>Pulls all points onto their best-fit line (centroid and principal direction).</summary>
+    public class CoLinear : GoalObject
+    {
+        readonly double strength;
+        /// <summary>
+        /// axis persists between calls as the starting guess for the next power iteration, so each
+        /// step starts from the direction found the step before.
+        /// </summary>
+        Vector3d axis;
+
+        public CoLinear(List<Point3d> points, double strength)
+        {
+            PPos = points.ToArray();
+            this.strength = strength;
+        }
+
+        public override void Calculate(Point3d[] positions)
+        {
+            Point3d[] p = Start(positions);
+            int n = p.Length;
+            // Fewer than three points always lie on a line; returning keeps the zeroed weights.
+            if (n < 3) return;
+            Point3d c = BestFit.Centroid(p);
+            // m is the 3x3 scatter matrix of the points about the centroid c; its dominant
+            // eigenvector is the direction of the best-fit line.
+            double[,] m = BestFit.Scatter(p, c);
+            if (axis.IsZero) axis = p[n - 1] - p[0];
+            if (axis.IsZero) axis = Vector3d.XAxis;
+            // BestFit.Dominant runs the power iteration on axis. If m times axis is zero, for
+            // example with all points at the centroid, the goal returns with no effect.
+            if (!BestFit.Dominant(m, ref axis)) return;
             // Each point moves to its orthogonal projection on the line through c along axis.
             for (int i = 0; i < n; i++) Move[i] = c + axis * ((p[i] - c) * axis) - p[i];
+            SetWeights(strength);
+        }
+    }
+
+    /// <summary>Pulls all points onto their best-fit plane (centroid and direction of least spread).</summary>
+    public class CoPlanar : GoalObject
+    {
+        readonly double strength;
+        /// <summary>
+        /// normal persists between calls as the starting guess for the next power iteration, as
+        /// CoLinear's axis does.
+        /// </summary>
+        Vector3d normal;
+
+        public CoPlanar(List<Point3d> points, double strength)
+        {
+            PPos = points.ToArray();
+            this.strength = strength;
+        }
+
+        public override void Calculate(Point3d[] positions)
+        {
+            Point3d[] p = Start(positions);
+            int n = p.Length;
+            // Fewer than four points always lie on a plane; returning keeps the zeroed weights.
+            if (n < 4) return;
+            Point3d c = BestFit.Centroid(p);
+            double[,] m = BestFit.Scatter(p, c);
+            // The normal is the eigenvector of m with the smallest eigenvalue. The eigenvalues of
+            // m lie between 0 and its trace, so trace·I − m has the same eigenvectors in reverse
+            // order, and power iteration on it finds the normal. Example: m = diag(2, 2, 1) gives
+            // trace 5 and the shifted matrix diag(3, 3, 4), whose dominant direction is z.
+            double tr = m[0, 0] + m[1, 1] + m[2, 2];
+            var s = new double[3, 3];
+            for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) s[i, j] = (i == j ? tr : 0) - m[i, j];
+            if (normal.IsZero) normal = Vector3d.CrossProduct(p[1] - p[0], p[n - 1] - p[0]);
+            if (normal.IsZero) normal = Vector3d.ZAxis;
+            // With all points at the centroid s is zero and the goal returns with no effect.
+            if (!BestFit.Dominant(s, ref normal)) return;
+            // Each point moves to its orthogonal projection on the plane through c with this normal.
+            for (int i = 0; i < n; i++) Move[i] = normal * ((c - p[i]) * normal);
             SetWeights(strength);
         }
     }
